The shop list works out how far it can scroll from the list it is handed, not from the entries it keeps. Entries without item info are dropped, yet they still count towards the scroll range. The player can then scroll past the last real item and see empty slots left active under it, and a list with nothing usable is not treated as empty. The scroll range should match the items actually listed, only slots that have an item should be active, and a list with no usable entries should behave like an empty one.

Display copies the incoming arrItem into tempItemDatas and skips an Item whose itemInfo is null, so the two lists can differ in length. ShowItemInPage draws only from tempItemDatas. The two decisions Display takes after the copy, whether the list is empty and how many scroll positions it has, both read arrItem.Count. That mismatch is the root of the problem: the pager is sized for one list and the slots are filled from another.

Take the values the page-count comment already uses, pageTotal 5 and lineCount 1, and pass eight entries of which three have no item info. The present formula gives ceil(3/1)+1, so 4 pages, although only five entries are kept. On page 4 startIndex is 3, so only entries 3 and 4 exist to be drawn. ClearItemData receives tempItemDatas.Count, which is 5, so five slots are made active and three of them get nothing. With the count taken from the kept entries, five entries that fit in five rows give 1 page and there is nowhere wrong to scroll to.

A longer list shows the same drift. Twelve entries with two unusable ones give 8 pages today, and page 8 starts at entry 7 of a list that ends at entry 9, so three items sit above two blank slots. Counting the ten kept entries gives ceil(5/1)+1, so 6 pages. Page 6 starts at entry 5 and fills all five slots with entries 5 to 9. When nothing is dropped, twelve entries still give 8 pages and six still give 2, because the arithmetic itself does not change.

The blank slots matter beyond looks. A slot that is active but not filled probably still holds the data of whatever item it showed last, and its mouse handlers probably still respond, so hovering or double-clicking it could act on an item that is no longer there. I would have to check that against the slot widgets, but hiding such a slot is right either way.

For that reason I also correct the activation in ShowItemInPage and do not rely on the page count alone. The number of slots to activate should be what remains from startIndex onwards, not the size of the whole list, so startIndex has to be computed before ClearItemData is called. With five rows and a step of one, a correct page count already makes the last page full. A larger lineCount breaks that: eight entries with a step of 2 give 3 pages, and the third starts at entry 4 with only four entries left for five slots. If the start lies beyond the end the argument becomes negative, which activates no slot, since a slot is meant to be active only when its index is below that number.

Another way would be to make the callers strip bad entries before calling Display. Both ShopWindow and NetShopWindows feed two lists each through it, so the rule would have to be repeated there, while Display already does the filtering. Keeping the count next to the filter is simpler. I move the formula into a small private method, GetTotalPage, because the present expression evaluates the same ceiling twice in one conditional and is hard to read. It is only reached once the list is known to be non-empty.

The emptiness test changes in one case. A non-empty list whose entries are all unusable currently goes on to get at least one page; it now takes the same branch as an empty list, with totalPage 0, currentPage 1 and every slot hidden. When isIntoPage is set, the current page is clamped against the smaller, correct totalPage, so a refresh can no longer leave the view on a position beyond the real items. The signature of Display stays as it is.

A test should pin down the eight-entry case with three unusable entries giving 1 page, the twelve-entry case with two unusable giving 6 pages and a full last page, and an all-unusable list giving 0 pages and no active slot. It should also check that twelve good entries still give 8 pages, and that a refresh with isIntoPage from a page beyond the new range lands on the last page.

@@ -313,13 +313,13 @@
 
     void ShowItemInPage(int index)              //显示一页数据
     {
-        // First clears every slot, making active the first N slots where N is the number of loaded
-        // entries (or all slots when there are more entries than slots); the loop then fills the
-        // active ones.
-        ClearItemData(tempItemDatas.Count);
         // Pages are 1-based, and each page shifts the window by lineCount. With lineCount 1, page
         // 3 starts at entry 2, so five slots show entries 2 to 6.
         int startIndex = (index - 1) * this.lineCount;
+        // Clears every slot and makes active only those that have an entry on this page, counted
+        // from startIndex to the end of the list; the loop then fills the active ones. A slot past
+        // the last entry is hidden.
+        ClearItemData(tempItemDatas.Count - startIndex);
         for (int k = 0; k < itemList.Count; k++)
         {
             int itemID = startIndex + k;            //该页物品的下标
@@ -406,6 +406,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of scroll positions for the entries kept in tempItemDatas: 1 plus the rows beyond the
+    /// visible pageTotal. With pageTotal 5 and lineCount 1: 12 entries give ceil(7/1)+1 = 8 pages,
+    /// 6 entries give 2 pages, and 5 or fewer give 1 page.
+    /// </summary>
+    int GetTotalPage()
+    {
+        int hiddenCount = tempItemDatas.Count - pageManage.pageTotal;
+        if (hiddenCount <= 0)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(hiddenCount / (float)pageManage.lineCount) + 1;
+    }
+
     public void SetCurrentPage()
     {
     }
@@ -431,13 +446,15 @@
             }
             else
             {
+                // Entries without item info are left out, so tempItemDatas can be shorter than
+                // arrItem. Everything below counts tempItemDatas.
                 if (tempItem.itemInfo == null) { continue; }
                 tempItemDatas.Add(tempItem);
             }
         }
 
-        // An empty list sets zero pages, resets to page 1 and hides every slot.
-        if (arrItem.Count <= 0)
+        // A list with no usable entries sets zero pages, resets to page 1 and hides every slot.
+        if (tempItemDatas.Count <= 0)
         {
             pageManage.totalPage = 0;
             pageManage.currentPage = 1;
@@ -445,11 +462,7 @@
             return;
         }
 
-        // The number of scroll positions is 1 plus the rows beyond the visible pageTotal. With
-        // pageTotal 5 and lineCount 1: 12 items give ceil(7/1)+1 = 8 pages, 6 items give 2 pages,
-        // and 5 or fewer give 1 page.
-        pageManage.totalPage = Mathf.CeilToInt((arrItem.Count - pageManage.pageTotal) / (float)pageManage.lineCount) <= 0
-                                ? 1 : Mathf.CeilToInt((arrItem.Count - pageManage.pageTotal) / (float)pageManage.lineCount) + 1;
+        pageManage.totalPage = GetTotalPage();
         // When isIntoPage is set, the current page is kept but clamped down to the new page count.
         // Otherwise the view goes back to the top.
         if (isIntoPage)     //出售界面切换背包界面
